The help component only looks for a program's help document in locations derived from the installation and language folders. A site that keeps its own manuals elsewhere cannot have them found without copying them into those folders. The component should let its host name one extra folder, absolute or relative to the executable folder. The program's PDF, and failing that its .hlp file, should be taken from there ahead of every built-in location. If neither is there, or no folder is named, the lookup should give exactly what it gives today. Both the availability check and opening help should honour the folder.

GetHelpFile is the one place that decides which document belongs to a program. It returns null for a null program. Otherwise it builds a PDF name from program.Name and starts from Environment.LanguageShellPath. By its own summary it tries three places: the PDF folder under the language path, the one under Deu in ExePath, and finally an .hlp file directly in ExePath. Every one of these comes from the Environment values, so the host has no say in where documents live.

That is the gap. A site with its own manuals, or with documents on a separate drive, has to copy files into the installed tree to get them picked up. Replacing an installed document means overwriting it, and the next installation probably puts the old one back. The component already has a settable property for its host, Owner, so a second one for the folder suits its shape.

I add a string property called HelpDirectory, null by default. PanelProgram creates the component through the container constructor and assigns Owner. It does not set the new property, so the field stays null there, the extra search returns null at once, and the old sequence runs as before. The property also carries a default value and a description, so the designer has no reason to write it out while it is unset.

The extra folder has to come first rather than last. If it were only a fallback, a site could supply missing documents but could never replace an installed one, because the built-in copy would always win. Once someone deliberately names a folder, its content should be preferred.

Precedence also has to hold across formats. I could try the PDF in the extra folder, then the built-in PDFs, then both .hlp files. That would let an installed PDF beat an .hlp file the site placed on purpose, which is hard to explain. So the named folder is tried completely, PDF and then .hlp, before any built-in location. Within the folder the PDF still goes first, which matches the order the component already uses.

Both files are expected directly in the named folder, with no PDF subfolder. The host is pointing at the documents themselves, and requiring a further level would be a rule nobody could guess from the property. The naming rules do carry over: the PDF follows program.Name, and the .hlp file follows program.FileName without its extension. Since two searches now need those rules, I move each into a small private helper so they cannot drift apart. The .hlp name is still computed only when a search gets that far, so with no folder named, a FileName that upsets the path functions does not start failing lookups that already succeed with a PDF.

Take ExePath as C:\App, LanguageShellPath as C:\App\Eng, and a program with Name "Calc" and FileName "calc.exe". Suppose C:\App\Eng\PDF\Calc.pdf and C:\App\Docs\Calc.pdf both exist. Today GetHelpFile returns the one under Eng and has no way to reach the other. With HelpDirectory set to "Docs" it returns C:\App\Docs\Calc.pdf, and with the property left alone it still returns the Eng file.

For the second case, let the named folder be D:\Manuals, holding only calc.hlp, while the Eng PDF is still installed. Today the answer is the Eng PDF. With the property set, D:\Manuals\Calc.pdf is tried and missed, then D:\Manuals\calc.hlp is found and returned. If D:\Manuals is empty or does not exist, File.Exists is false for both names and the Eng PDF comes back as before, so a disconnected drive costs the site its own documents but not the installed help.

A relative folder needs a fixed base. Resolving it against the current directory would make the result depend on whatever the process did last, so I combine it with Environment.ExePath, the base the .hlp fallback already uses. Path.Combine returns its second argument when that is rooted, so an absolute folder needs no separate branch. An empty string is what a cleared field in a property grid tends to produce, and combined with ExePath it would quietly mean ExePath itself. The setter therefore turns it into null, which keeps one representation for "not set".

I do not check in the setter that the folder exists. A network location may appear after the form is built, and throwing during initialisation would be worse than falling back to the installed help. A path with characters the platform rejects can still raise an exception from Path.Combine on some framework versions. That is a configuration mistake in the host, and I would rather not hide it behind a silent fallback.

HelpExist returns whether GetHelpFile gives a non-null result, and ShowHelp begins with the same call. Putting the search inside GetHelpFile means both follow the folder with no work of their own, and they cannot disagree about whether help is available. Searching in ShowHelp alone would break that: PanelProgram exposes HelpExist as a property, so help could be reported as absent although ShowHelp would open it. The opening summary of the class and the one on GetHelpFile both describe the lookup order, so both have to mention the new first step.

Tests should use temporary folders and pin the order: PDF before .hlp inside the named folder, and that .hlp before an installed PDF. They should also cover a relative and an absolute folder, a folder without matching files falling through to the built-in result, and null and empty values both giving the present lookup. A null program should still yield null with a folder set. How the Environment paths can be directed at a temporary tree still has to be checked; without that, an absolute folder covers most of these cases.

@@ -1,5 +1,6 @@
 /*
- * Locates and opens the help document for a program. GetHelpFile probes a fixed sequence of paths
+ * Locates and opens the help document for a program. GetHelpFile probes the folder in HelpDirectory,
+ * if one is set, and then a fixed sequence of paths,
  * and returns the first file that exists. HelpExist and ShowHelp both build on GetHelpFile, so the
  * lookup order is defined in one place. ShowHelp hands the found file to the shell and reports
  * failures, or a missing file, through message boxes.
@@ -25,6 +26,11 @@
         /// PanelProgram's designer code sets it to the panel.
         /// </summary>
         private Control _owner;
+
+        /// <summary>
+        /// Folder that is searched before the built-in locations; null when none is set.
+        /// </summary>
+        private string _helpDirectory;
 
         public ZenneliaHelp()
 		{
@@ -49,23 +55,39 @@
             get { return _owner; }
             set { _owner = value; }
         }
+        /// <summary>
+        /// Optional folder whose help files take precedence over the built-in locations. A relative
+        /// path is taken from ExePath. Null or an empty string switches the extra search off.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Folder that is searched for help files before the built-in locations.")]
+        public string HelpDirectory
+        {
+            get { return _helpDirectory; }
+            set { _helpDirectory = string.IsNullOrEmpty(value) ? null : value; }
+        }
         public bool HelpExist(FLProgram program)
         {
             return GetHelpFile(program) != null;
         }
         /// <summary>
-        /// Probes three locations in order and returns the first that exists, or null when none
-        /// does or program is null. Example: Name "Calc" and FileName "calc.exe" try
-        /// LanguageShellPath\PDF\Calc.pdf, then ExePath\Deu\PDF\Calc.pdf, then ExePath\calc.hlp.
+        /// Probes HelpDirectory, if set, and then three built-in locations in order. Returns the
+        /// first file that exists, or null when none does or program is null. Example: Name "Calc"
+        /// and FileName "calc.exe" try LanguageShellPath\PDF\Calc.pdf, then
+        /// ExePath\Deu\PDF\Calc.pdf, then ExePath\calc.hlp. With HelpDirectory "Docs" they try
+        /// ExePath\Docs\Calc.pdf and ExePath\Docs\calc.hlp before these.
         /// </summary>
         public string GetHelpFile(FLProgram program)
         {
             if (program == null)
                 return null;
 
-            string helpFile = null;
-
-            string sPdfFileName = program.Name + ".pdf";
+            // A folder set by the host wins over every built-in location, whatever the format.
+            string helpFile = FindInHelpDirectory(program);
+            if (helpFile != null)
+                return helpFile;
+
+            string sPdfFileName = GetPdfFileName(program);
 
             string languagePath = Environment.LanguageShellPath;
 
@@ -89,9 +111,8 @@
 
             if (helpFile == null)
             {
-                // The .hlp fallback is named after the program's file rather than its display
-                // name, and lies directly in ExePath.
-                string sHlpFileName = Path.GetFileNameWithoutExtension(program.FileName) + ".hlp";
+                // The .hlp fallback lies directly in ExePath, not in a PDF subfolder.
+                string sHlpFileName = GetHlpFileName(program);
                 string sHlpFilePath = Path.Combine(Environment.ExePath, sHlpFileName);
                 if (File.Exists(sHlpFilePath))
                 {
@@ -99,6 +120,42 @@
                 }
             }
             return helpFile;
+        }
+        /// <summary>
+        /// Looks for the program's PDF and then its .hlp file directly in HelpDirectory. Returns
+        /// null when no folder is set or neither file is there.
+        /// </summary>
+        private string FindInHelpDirectory(FLProgram program)
+        {
+            if (_helpDirectory == null)
+                return null;
+
+            // Path.Combine returns an absolute HelpDirectory unchanged.
+            string directory = Path.Combine(Environment.ExePath, _helpDirectory);
+
+            string pdfFilePath = Path.Combine(directory, GetPdfFileName(program));
+            if (File.Exists(pdfFilePath))
+                return pdfFilePath;
+
+            string hlpFilePath = Path.Combine(directory, GetHlpFileName(program));
+            if (File.Exists(hlpFilePath))
+                return hlpFilePath;
+
+            return null;
+        }
+        /// <summary>
+        /// PDF documents are named after the program's display name.
+        /// </summary>
+        private static string GetPdfFileName(FLProgram program)
+        {
+            return program.Name + ".pdf";
+        }
+        /// <summary>
+        /// .hlp files are named after the program's file rather than its display name.
+        /// </summary>
+        private static string GetHlpFileName(FLProgram program)
+        {
+            return Path.GetFileNameWithoutExtension(program.FileName) + ".hlp";
         }
         public void ShowHelp(FLProgram program)
         {
